The caption button layout in the popup frame is spelled out again for every button. The close, maximize and minimize rectangles each carry their own long sum of right margin, button widths and spacing, and the right edge of the title repeats that sum in another form. Changing the spacing or the vertical offset means touching all of them consistently, and a miss would let the title run under a button. The layout rule should be stated once and everything should follow from it. Button positions and the title's extent must stay exactly as they are for every combination of boxes.

The popup lays its caption buttons out from the right edge. Close sits at the width minus topButtonRightMargin minus one button width. Maximize sits one button width plus topButtonInnerSpacing further left. Minimize either takes that same position or goes one step beyond it, depending on MaximizeBox. Every one of these is written as a complete Rectangle constructor call, so the same horizontal terms and the same vertical expression, half the spare header height plus one, appear four times.

The title calculation holds a fifth statement of the rule. It starts from the left edge of close and subtracts a button width and a spacing for each enabled box. That is the same arithmetic in a different shape, and the two subtractions even list their terms in opposite order, so it takes a moment to see that they agree. Nothing ties this edge to the rectangles it is meant to stop short of. If someone adjusts the spacing rule for the buttons only, the title can end in the wrong place without any compile error.

What all five share is the idea of a slot. The comment above the minimize branch already uses the word, saying that minimize takes the maximize slot when there is no maximize box. I want to make that idea real: a private method that takes a slot number, with slot 0 at the right margin and each higher number one button plus spacing further left, and returns the full rectangle. Close becomes slot 0, maximize slot 1, and minimize slot 2 or 1 according to MaximizeBox. The horizontal formula and the vertical centring then each exist in one place.

For the title I count the enabled boxes, which gives the number of the leftmost occupied slot because close is always in slot 0, and take the left edge of that slot. I considered asking GetCloseButtonRect, GetMaxButtonRect or GetMinButtonRect for the edge instead. Those are overrides and could be overridden again further down, since AboutForm, OptionsForm and several others derive from this popup. Going through them would make the title react to such an override where it does not today. Calling the private method keeps the present independence. It also avoids having to deal with the Rectangle.Empty that maximize can return, whose left edge is 0.

Some numbers make the equivalence concrete. Suppose a width of 400, a right margin of 8, a button width of 21 and an inner spacing of 5. Today close starts at 400 - 8 - 21 = 371, maximize at 371 - 5 - 21 = 345, and minimize with both boxes on at 400 - 8 - 21 - 10 - 42 = 319. With slots, the offset is the slot number times 26, so slots 0, 1 and 2 start at 371, 345 and 319.

The title edge follows the same way. With both boxes on, the present code goes from 371 to 345 to 319, and the count of 2 leads to slot 2, also 319. With only minimize enabled, the present code subtracts once and gets 345. The count is 1, slot 1 starts at 345, and minimize itself is placed in slot 1, so title and button agree. With neither box the edge is 371 either way. The margin is still computed separately after this, so I leave it alone.

All of this is integer arithmetic, and the only division, in the vertical position, keeps its form, so rounding does not shift. The early returns for a disabled box stay in front of the slot lookup, because the new method deliberately knows nothing about which buttons are visible. I say so in its comment, so nobody expects an empty rectangle from it. The signatures of the overrides do not change, so derived popups compile as before.

A test should pin the four combinations of MaximizeBox and MinimizeBox. For each, it should check the three button rectangles against fixed values and check that the title's right edge plus its margin equals the left edge of the leftmost enabled button. The minimize-only case matters most, since that is where the slot number depends on the other box. The members are protected, so the test probably needs a small derived form to reach them.

@@ -90,7 +90,20 @@
         /// </summary>
         protected override Rectangle GetCloseButtonRect()
         {
-            return new Rectangle(this.Width - topButtonRightMargin - buttonSize.Width, (HEADER_HEIGHT - buttonSize.Height) / 2 + 1, buttonSize.Width, buttonSize.Height);
+            return this.GetButtonSlotRect(0);
+        }
+
+        /// <summary>
+        /// Bounds of one caption button slot. Slot 0 sits at the right margin and each higher slot
+        /// is one button plus spacing further left. Callers decide which button, if any, is shown
+        /// in a slot.
+        /// </summary>
+        private Rectangle GetButtonSlotRect(int slot)
+        {
+            int left = this.Width - topButtonRightMargin - buttonSize.Width - slot * (buttonSize.Width + topButtonInnerSpacing);
+            int top = (HEADER_HEIGHT - buttonSize.Height) / 2 + 1;
+
+            return new Rectangle(left, top, buttonSize.Width, buttonSize.Height);
         }
         protected override Rectangle GetMaxButtonRect()
         {
@@ -99,8 +112,7 @@
                 return Rectangle.Empty;
             }
 
-            return new Rectangle(this.Width - topButtonRightMargin - buttonSize.Width - topButtonInnerSpacing - buttonSize.Width,
-                (HEADER_HEIGHT - buttonSize.Height) / 2 + 1, buttonSize.Width, buttonSize.Height);
+            return this.GetButtonSlotRect(1);
         }
         protected override Rectangle GetMinButtonRect()
         {
@@ -110,16 +122,7 @@
             }
 
             // Without a maximize box, minimize takes its slot.
-            if (!this.MaximizeBox)
-            {
-                return new Rectangle(this.Width - topButtonRightMargin - buttonSize.Width - topButtonInnerSpacing - buttonSize.Width,
-                    (HEADER_HEIGHT - buttonSize.Height) / 2 + 1, buttonSize.Width, buttonSize.Height);
-            }
-            else
-            {
-                return new Rectangle(this.Width - topButtonRightMargin - buttonSize.Width - topButtonInnerSpacing * 2 - buttonSize.Width * 2,
-                    (HEADER_HEIGHT - buttonSize.Height) / 2 + 1, buttonSize.Width, buttonSize.Height);
-            }
+            return this.GetButtonSlotRect(this.MaximizeBox ? 2 : 1);
         }
 
         /// <summary>
@@ -131,15 +134,9 @@
         {
             int left = DpiHelper.GetScaledValue(10, ScaleXY.X) + IconSize.Width;
 
-            int right = this.Width - topButtonRightMargin - buttonSize.Width ;
-            if (this.MaximizeBox)
-            {
-                right -= buttonSize.Width + topButtonInnerSpacing;
-            }
-            if (this.MinimizeBox)
-            {
-                right -= topButtonInnerSpacing + buttonSize.Width;
-            }
+            // Close always fills slot 0, so the number of enabled boxes is the leftmost filled slot.
+            int leftmostSlot = (this.MaximizeBox ? 1 : 0) + (this.MinimizeBox ? 1 : 0);
+            int right = this.GetButtonSlotRect(leftmostSlot).Left;
 
             int margin = DpiHelper.GetScaledValue(4, ScaleXY.X);
 
